On the work report screen, the spent time can be moved with buttons only one whole hour at a time. Anyone who needs a quarter or half hour has to type the minutes. The report should also offer commands that move the spent time up and down in quarter-hour steps. Each step should land on a round quarter, carry into the neighbouring hour, and never go below zero or above the existing maximum. Also, when an hour change hits that maximum, the minutes are reset but the displayed minutes are not refreshed. They should always match the stored time.

The view model exposes the spent time as two numbers, Hours and Minutes, both backed by WReport.SpentTimeSpan. For buttons it holds addHourCommand and removeHourCommand, and there is no counterpart for minutes. A technician who worked an hour and a quarter can tap once for the hour, but then has to type the rest. Short jobs are common on work orders, so the finer step is probably the one people need most.

The setters already contain nearly everything a minute step needs. Each one builds a candidate TimeSpan, compares it with maxTimeSpan, stores it, lets the spent-time service update the begin date, raises the begin labels when no begin date is forced, notifies the service and marks the report for sync. The two bodies repeat that sequence almost word for word. A third way of changing the duration would mean a third copy, so I want the sequence in one private method first.

The two copies also differ in a way that matters. The Minutes setter raises both Minutes and Hours, but the Hours setter raises only Hours. That is fine while the minutes survive an hour change, but they do not always survive. When the candidate exceeds maxTimeSpan it is replaced by maxTimeSpan, which is built with zero minutes, and nothing tells the view that Minutes has changed.

Here is a concrete case. Call the maximum N hours and take a stored span of N-1 hours and 30 minutes. Setting Hours to N builds N hours 30 minutes, which is above the limit, so the stored span becomes exactly N hours. Under the present lines only Hours is raised. A bound minutes field keeps showing 30 although the Minutes getter now returns 0. With the shared method both are raised, and the field goes to 0.

So I introduce ApplySpentTime, which takes the wanted span and does everything after the candidate is built. The Hours and Minutes setters keep their own checks for negative values and their own way of combining the new number with the rest of the span, then hand the result over. An hour edit still keeps minutes and seconds, and a minute edit of 60 or more still rolls into hours. The only difference a bound view can notice from the setters is the extra Minutes notification after an hour edit.

The comparison with the limit gets simpler on the way. The present code compares TotalMilliseconds on both sides, while TimeSpan has its own ordering. Every candidate is built from whole hours, minutes and seconds, and so is the maximum, so comparing the spans directly gives the same answer for all of them.

For the step itself I considered simply adding or subtracting fifteen minutes through the Minutes property. That fails in two ways. Going down from 2:00 would assign -15, which the setter ignores, so the button would stop dead at every full hour. And a duration of 1:07 would walk through 1:22 and 1:37, so the user could never reach a round quarter with the buttons, which defeats their purpose.

Instead the step moves along a fixed grid of quarters. Going up, the minutes are divided by the step, one is added, and the result is multiplied back. From 1:07 the division gives 0, so the result is 1:15. From 1:52 it gives 3, so the new minutes are 60, and the TimeSpan constructor normalizes that to 2:00. From exactly 1:15 it moves on to 1:30 and does not stay put.

Going down, the target is the nearest quarter strictly below. Subtracting one before the division does that: 1:15 becomes 14 / 15, which is 0, so it lands on 1:00, and 1:07 also lands on 1:00. When the minutes are already zero the step passes minus fifteen to the constructor together with the current hours, so 2:00 gives 1:45. TimeSpan accepts negative components, so no separate branch for borrowing an hour is needed.

Seconds deserve a decision, because a span fed by a timer may carry them. I compute from Hours and Minutes, the values the user sees, and build the result with zero seconds. From 1:15:20 a step down gives 1:00:00 and a step up gives 1:30:00. Had I worked on the exact span, a step down from 1:15:20 would land on 1:15:00 and the screen would appear not to react. The setters go on preserving seconds; only the step drops them, because landing on a clean quarter is what it promises.

At the edges the step does nothing. Down is ignored when Hours and Minutes are both zero, so the negative component can never produce a negative duration. Up is ignored once the stored span has reached maxTimeSpan. The maximum is a whole number of hours and therefore lies on the grid, so the last step up lands exactly on it. In these cases I leave the sync flag alone too. The hour commands call SetSyncWanted after their own work, but a tap that changes nothing gives no reason to send the report again, and a step that does change something is already marked inside ApplySpentTime.

I keep the step as a private constant next to maxTimeSpan. A back-office setting would be more flexible, but it would need a parameter on the other side that probably does not exist yet, and fifteen minutes is a familiar unit for recording labour. The constant has to divide sixty, otherwise the stops would fall on different minutes in each hour, so its comment says so.

The new commands follow the lazy creation pattern used by their neighbours and sit beside the hour commands, so a layout can bind them the same way. WorkOrderViewModel refreshes SyncWanted and SyncEnabled on this class and reads IsReportCreated, and none of those names or signatures change. The layouts still need buttons bound to the new commands, and whether those buttons should be disabled while a timer runs is for the view to settle, probably with the same flag it uses for the hour buttons.

Tests should pin the grid first: up from 1:07, 1:15 and 1:52 gives 1:15, 1:30 and 2:00, and down from 2:00, 1:07 and 0:07 gives 1:45, 1:00 and 0:00. They should check that down at zero and up at the maximum leave the span alone and raise nothing. One more should set Hours so that the maximum is exceeded while minutes are non-zero and expect a change notification for Minutes as well as Hours. A last one should confirm that a step refreshes the begin labels only when IsForceBeginDate is false, since that condition now lives in a single place for all of these paths.

@@ -42,9 +42,14 @@
         private BackOfficeAsset component;
         /// <summary>
         /// Upper bound for the spent time: NumericHelper.MaxTimeSpanInteger hours with zero minutes
-        /// and seconds. The Hours and Minutes setters clamp to it.
+        /// and seconds. ApplySpentTime clamps every edited duration to it.
         /// </summary>
         private readonly TimeSpan maxTimeSpan = new TimeSpan(NumericHelper.MaxTimeSpanInteger, 00, 00);
+        /// <summary>
+        /// Distance, in minutes, between two stops of the add and remove minutes commands. It must
+        /// divide 60, so that the stops fall on the same minutes in every hour.
+        /// </summary>
+        private const int MinutesStep = 15;
         /// <summary>
         /// Read once from the asset parameters in the constructor and passed unchanged to every
         /// asset search.
@@ -57,11 +62,13 @@
         private List<WorkState> states = null;
 
         private MvxCommand addHourCommand;
+        private MvxCommand addMinutesCommand;
         private MvxCommand checkClosureCommand;
         private MvxCommand checkCommand;
         private IMvxAsyncCommand clearComponentCommand;
         private MvxCommand clearTimeCommand;
         private MvxCommand removeHourCommand;
+        private MvxCommand removeMinutesCommand;
         private IMvxAsyncCommand searchComponentCommand;
         private MvxAsyncCommand setDateCommand;
         private MvxAsyncCommand setTimeCommand;
@@ -184,24 +191,7 @@
                 if (value >= 0)
                 {
                     TimeSpan spentTimeSpan = WReport.SpentTimeSpan;
-                    TimeSpan tmpTimeSpan = new TimeSpan(value, spentTimeSpan.Minutes, spentTimeSpan.Seconds);
-                    if (tmpTimeSpan.TotalMilliseconds > maxTimeSpan.TotalMilliseconds)
-                    {
-                        tmpTimeSpan = maxTimeSpan;
-                    }
-                    WReport.SpentTimeSpan = tmpTimeSpan;
-                    // The spent-time service may derive the begin date from the new duration. The
-                    // begin labels are refreshed only when the user has not forced a begin date,
-                    // since a forced date is not recomputed.
-                    spentTimeService.UpdateCurrentWorkOrderBeginDate(WReport);
-                    if (!this.WReport.IsForceBeginDate)
-                    {
-                        RaisePropertyChanged(() => BeginDateLabel);
-                        RaisePropertyChanged(() => BeginTimeLabel);
-                    }
-                    RaisePropertyChanged(() => Hours);
-                    spentTimeService.ThrowSpentTimeChanged(WReport.Id);
-                    SetSyncWanted();
+                    ApplySpentTime(new TimeSpan(value, spentTimeSpan.Minutes, spentTimeSpan.Seconds));
                 }
             }
         }
@@ -221,23 +211,8 @@
                 {
                     TimeSpan spentTimeSpan = WReport.SpentTimeSpan;
                     // TimeSpan normalizes minutes of 60 or more into hours, so 2:00:00 set to 75
-                    // minutes becomes 3:15:00. This is why Hours is raised as well below.
-                    TimeSpan tmpTimeSpan = new TimeSpan((int)spentTimeSpan.TotalHours, value, spentTimeSpan.Seconds);
-                    if (tmpTimeSpan.TotalMilliseconds > maxTimeSpan.TotalMilliseconds)
-                    {
-                        tmpTimeSpan = maxTimeSpan;
-                    }
-                    WReport.SpentTimeSpan = tmpTimeSpan;
-                    spentTimeService.UpdateCurrentWorkOrderBeginDate(WReport);
-                    if (!this.WReport.IsForceBeginDate)
-                    {
-                        RaisePropertyChanged(() => BeginDateLabel);
-                        RaisePropertyChanged(() => BeginTimeLabel);
-                    }
-                    RaisePropertyChanged(() => Minutes);
-                    RaisePropertyChanged(() => Hours);
-                    spentTimeService.ThrowSpentTimeChanged(WReport.Id);
-                    SetSyncWanted();
+                    // minutes becomes 3:15:00.
+                    ApplySpentTime(new TimeSpan((int)spentTimeSpan.TotalHours, value, spentTimeSpan.Seconds));
                 }
             }
         }
@@ -469,6 +444,12 @@
             SetSyncWanted();
         }));
 
+        /// <summary>
+        /// Moves the spent time up to the next multiple of MinutesStep: 1:07 becomes 1:15, and
+        /// 1:52 becomes 2:00.
+        /// </summary>
+        public IMvxCommand AddMinutesCommand => addMinutesCommand ?? (addMinutesCommand = new MvxCommand(StepMinutesUp));
+
         public IMvxCommand CheckClosureCommand => checkClosureCommand ?? (checkClosureCommand = new MvxCommand(() => WOClosure = !WOClosure));
 
         public IMvxCommand CheckCommand => checkCommand ?? (checkCommand = new MvxCommand(() => SyncWanted = !SyncWanted));
@@ -490,6 +471,12 @@
             if (Hours > 0) Hours -= 1;
             SetSyncWanted();
         }));
+
+        /// <summary>
+        /// Moves the spent time down to the previous multiple of MinutesStep: 1:07 becomes 1:00,
+        /// and 2:00 becomes 1:45.
+        /// </summary>
+        public IMvxCommand RemoveMinutesCommand => removeMinutesCommand ?? (removeMinutesCommand = new MvxCommand(StepMinutesDown));
 
         public IMvxAsyncCommand SelectComponentCommand => searchComponentCommand ?? (searchComponentCommand = new MvxAsyncCommand(ChooseComponent));
 
@@ -580,6 +567,66 @@
 
         #endregion Search Components
 
+        #region Spent time
+
+        /// <summary>
+        /// Common end of every duration edit: bounds the span, stores it, refreshes what is
+        /// displayed from it, notifies the spent-time service and marks the report for sync.
+        /// </summary>
+        private void ApplySpentTime(TimeSpan spentTimeSpan)
+        {
+            if (spentTimeSpan > maxTimeSpan)
+            {
+                spentTimeSpan = maxTimeSpan;
+            }
+            WReport.SpentTimeSpan = spentTimeSpan;
+            // The spent-time service may derive the begin date from the new duration. The begin
+            // labels are refreshed only when the user has not forced a begin date, since a forced
+            // date is not recomputed.
+            spentTimeService.UpdateCurrentWorkOrderBeginDate(WReport);
+            if (!this.WReport.IsForceBeginDate)
+            {
+                RaisePropertyChanged(() => BeginDateLabel);
+                RaisePropertyChanged(() => BeginTimeLabel);
+            }
+            // Both parts are raised whichever one was edited: minutes can carry into the hours,
+            // and clamping to the maximum resets the minutes.
+            RaisePropertyChanged(() => Minutes);
+            RaisePropertyChanged(() => Hours);
+            spentTimeService.ThrowSpentTimeChanged(WReport.Id);
+            SetSyncWanted();
+        }
+
+        /// <summary>
+        /// Does nothing at zero. The step starts from the displayed hours and minutes, so any
+        /// seconds are dropped.
+        /// </summary>
+        private void StepMinutesDown()
+        {
+            if (Hours > 0 || Minutes > 0)
+            {
+                // On a full hour the minutes are negative, and TimeSpan borrows them from the
+                // hours: 2 hours and -15 minutes give 1:45:00.
+                int minutes = Minutes > 0 ? (Minutes - 1) / MinutesStep * MinutesStep : -MinutesStep;
+                ApplySpentTime(new TimeSpan(Hours, minutes, 0));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once the maximum is reached. Seconds are dropped as in StepMinutesDown.
+        /// </summary>
+        private void StepMinutesUp()
+        {
+            if (WReport.SpentTimeSpan < maxTimeSpan)
+            {
+                // The last step of an hour gives 60 minutes, which TimeSpan carries into the hours.
+                int minutes = (Minutes / MinutesStep + 1) * MinutesStep;
+                ApplySpentTime(new TimeSpan(Hours, minutes, 0));
+            }
+        }
+
+        #endregion Spent time
+
         /// <summary>
         /// Resets the begin date to the MinValue marker and drops the forced flag, so the labels
         /// fall back and the spent-time service may set the date again.
